The damage calculator can only answer by rolling. Anything that wants to know in advance what an attack would do to a target, such as target selection or a damage preview, has to resolve the attack, which uses up random numbers and yields just one of several possible outcomes. We want to ask for the chances to hit and to land a critical, the damage of a normal and a critical hit, the lowest and highest result, and the average, without any roll. The answer must always follow the real rules. Results and random draws of existing attacks must stay exactly as they are.

The present CalculateDamageReceive is one long pass that mixes two different things: arithmetic that depends only on the two StatInfo values and the incoming damage, and rolls that depend on chance. It rolls for the hit, returns early with miss set when that fails, scales the damage unless the type is TrueDamage, then rolls for the critical and finally turns negative damage into 1. There is no point at which a caller can get the arithmetic without the rolls.

The cost of that shows with a simple attack. Take a TrueDamage hit of 80 from an attacker with HitRating 0, CriticalRate 0.25 and CriticalDamage 1.5 against a defender with Dodge 0.25. The hit rate is 100 + 0 − 25 = 75. One call today returns either a miss with damage still at 80, or 80, or 120 with isCritical set. Which one comes back is luck, and each call draws from UnityEngine.Random, so asking a question disturbs the sequence that real attacks then draw from.

Calling the method many times and averaging is no way out. It is slow, it is only approximate, and it burns even more random numbers. It also returns the unscaled damage on a miss, so a careless average would count misses as full hits.

What I want instead is a forecast for the same three arguments: hitChance and criticalChance as whole percentages, normalDamage and criticalDamage, minDamage and maxDamage, expectedDamage, and the synastry rate. For the attack above it gives 75, 25, 80 and 120, a range from 0 to 120, and an average of (80 × 75 + 120 × 25) / 100 = 90 per hit. Taken at 75 percent that is 67.5 per attack.

The tempting shortcut is to write the forecast as a second copy of the formula with the rolls left out. I reject that, because the formula has many small rules, and the first balance change made in only one of the copies would make the preview lie. The forecast is only worth having if it cannot drift, so both paths have to run the same steps.

So I cut the existing method along the line between arithmetic and chance. ScaleDamage holds the whole block that is guarded by the TrueDamage check, and FinishDamage holds the critical multiplication and the rule for negative damage. CalculateDamageReceive keeps the rolls and calls both. The scaling code stays where it stands and works on a plain damage value rather than on damageInfo.damage. The order of the multiplications does not change, first fQTmp and then elementFactor, so the floating point results stay identical.

ScaleDamage takes the attack type and the damage as separate values rather than a DamageInfo. A forecast must not alter the attack it is asked about, and if DamageInfo were a reference type, passing it down and writing to it would do exactly that. With plain values the question does not arise. The synastry rate travels by reference, because TrueDamage leaves it untouched today and must go on doing so.

The chances need the same care as the damage. Today both rates are cut off to an int before they are rolled, so 70.9 counts as 70 and a CriticalRate of 0.155 as 15. A forecast using the raw fraction would disagree slightly with the game. ToChance does that cut once and limits the result to 0 through 100. CalculateProbability already treats anything from 100 up as certain and anything below 1 as impossible, so passing it the limited number changes no outcome.

The critical has two special cases, and CalculateCriticalChance covers both. Zero damage never counts as critical, so its chance is 0. A critical that is already set on the incoming info is kept without a new roll, so its chance is 100. CalculateProbability answers both values before it reaches Random.Range, which means CalculateDamageReceive can hand over the chance in every case and still draws a random number only where it draws one today.

The negative case is worth following through. If the scaling gives −20 and CriticalDamage is 1.5, the present lines turn −20 into 1 without a critical and −30 into 1 with one. FinishDamage multiplies first and applies the rule afterwards, so it yields 1 both times, and the forecast reports 1 for the normal and the critical hit alike. Zero still stays 0, because the comparison is strictly below zero.

The range needs some thought as well. A CriticalDamage below 1 makes a critical weaker than a normal hit, so I cannot assume that the critical is the maximum. I take the smaller and the larger of the outcomes that can really come up: with a chance of 0 only the normal hit counts, with 100 only the critical. If a miss is possible the minimum is 0, and if a hit is impossible the maximum is 0 too. Skill damage skips the hit roll, so its hit chance is simply 100.

For callers nothing moves. EvriViaUnit passes from.statInfo, its own _statInfo and a damage info to CalculateDamageReceive, and that signature and its result stay. The forecast takes the same arguments, so whatever CalculateDamageSend returns can be passed straight in. I leave the miss result as it is, with the damage unscaled, since changing that is a different matter; the forecast counts a miss as 0, which is probably how the units treat it.

Two comments need attention. The summary on CalculateDamageReceive says that each scaling step multiplies damageInfo.damage in place, which stops being true, so it has to describe the shared steps instead. The overview at the top of the source should mention the forecast, because it lists what the calculator offers.

Tests should pin the example above with all its numbers, then a set critical flag, zero damage, negative scaled damage, skill damage against high dodge, and a CriticalDamage below 1. The most valuable one compares the two paths: with the chances forced to 0 or 100, the damage from CalculateDamageReceive must equal normalDamage or criticalDamage exactly, for physical, magical and true damage. A further check should confirm that a forecast leaves the passed info unchanged and makes no random draw.

@@ -2,7 +2,8 @@
  * Works out how much damage one unit's attack does to another and records the figures in a form
  * that can be printed. CalculateDamageSend fills a DamageInfo from the attacker's stats.
  * CalculateDamageReceive then runs the hit roll and scales the damage by the defender's defence
- * and level. It also applies the element factor and a critical roll. CalculateHitRate and
+ * and level. It also applies the element factor and a critical roll. CalculateDamageForecast gives
+ * the chances and possible damage of the same attack without rolling. CalculateHitRate and
  * CalculateProbability provide the percentage rolls. DamageLog copies the attacker's and
  * defender's rates into one record so GetLog can build a single line of text from it.
  */
@@ -110,6 +111,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// What one attack can do to one target, worked out without a roll. The chances are whole
+	/// percentages from 0 to 100, the same values that the rolls of a real attack use.
+	/// </summary>
+	public struct DamageForecast
+	{
+		public int hitChance;
+		public int criticalChance;
+
+		/// <summary>
+		/// Damage of a hit that is not critical.
+		/// </summary>
+		public double normalDamage;
+
+		/// <summary>
+		/// Damage of a critical hit. It is lower than normalDamage if CriticalDamage is below 1.
+		/// </summary>
+		public double criticalDamage;
+
+		/// <summary>
+		/// The lowest result that can come up. It is 0 as soon as a miss is possible.
+		/// </summary>
+		public double minDamage;
+
+		/// <summary>
+		/// The highest result that can come up. It is 0 if the attack cannot hit.
+		/// </summary>
+		public double maxDamage;
+
+		/// <summary>
+		/// The average over all outcomes, with a miss counted as 0.
+		/// </summary>
+		public double expectedDamage;
+
+		/// <summary>
+		/// The base element rate, as CalculateDamageReceive stores it in DamageInfo.
+		/// </summary>
+		public double synastry;
+	}
+	
 	public static class DamageCalculator
 	{
 		public const int defaultHitRating = 100;
@@ -143,6 +184,36 @@
                 return false;
             }
 			return UnityEngine.Random.Range(0, defaultHitRating) < value;
+		}
+		
+		/// <summary>
+		/// Cuts a percent rate off to the whole number that is rolled and limits it to 0 through
+		/// 100, e.g. 70.9 gives 70 and 120 gives 100.
+		/// </summary>
+		private static int ToChance(double percent)
+		{
+            int value = (int)percent;
+            return Math.Max(0, Math.Min(defaultHitRating, value));
+		}
+		
+		/// <summary>
+		/// Gives the percent chance that a hit with this scaled damage is critical. The values 0
+		/// and 100 are settled by CalculateProbability without drawing a random number.
+		/// </summary>
+		private static int CalculateCriticalChance(StatInfo from, double damage, bool isCritical)
+		{
+            // Zero damage can never count as critical.
+            if (damage == 0)
+            {
+                return 0;
+            }
+            // A critical that is already set on the incoming info is kept.
+            if (isCritical)
+            {
+                return defaultHitRating;
+            }
+            // CriticalRate×100 is cut off to an int, so 0.155 rolls at 15%.
+            return ToChance(from[StatType.CriticalRate] * 100);
 		}
 		
 		/// <summary>
@@ -163,8 +234,8 @@
 		
 		/// <summary>
 		/// The steps run in a fixed order: hit roll, defence reduction, element factor, critical
-		/// roll, and finally the clamp on negative damage. Each scaling step multiplies
-		/// damageInfo.damage in place.
+		/// roll, and finally the clamp on negative damage. Only the rolls are made here; the
+		/// arithmetic is in ScaleDamage and FinishDamage, which CalculateDamageForecast uses too.
 		/// </summary>
 		public static DamageInfo CalculateDamageReceive(StatInfo from, StatInfo to, DamageInfo damageInfo)
         {
@@ -174,16 +245,68 @@
                 double hitRather = CalculateHitRate(from, to);
                 // The hit rate is cut off to an int before the roll, so 70.9 is rolled as 70. On a
                 // miss the method returns at once with miss set and damage left unscaled.
-                if (CalculateProbability((int)hitRather) == false)
+                if (CalculateProbability(ToChance(hitRather)) == false)
                 {
                     damageInfo.miss = true;
                     return damageInfo;
                 }
             }
 
-            // TrueDamage skips defence and element scaling but still takes part in the critical
-            // roll below.
-            if (damageInfo.type != AttackType.TrueDamage)
+            double synastry = damageInfo.synastry;
+            damageInfo.damage = ScaleDamage(from, to, damageInfo.type, damageInfo.damage, ref synastry);
+            damageInfo.synastry = synastry;
+
+            // TrueDamage takes part in the critical roll like any other type.
+            int criticalChance = CalculateCriticalChance(from, damageInfo.damage, damageInfo.isCritical);
+            damageInfo.isCritical = CalculateProbability(criticalChance);
+            damageInfo.damage = FinishDamage(from, damageInfo.damage, damageInfo.isCritical);
+
+            return damageInfo;
+		}
+		
+		/// <summary>
+		/// Gives the chances and the possible damage of an attack without rolling and without
+		/// changing damageInfo. It takes the same arguments as CalculateDamageReceive. For example,
+		/// 80 TrueDamage with a hit chance of 75, a critical chance of 25 and CriticalDamage 1.5
+		/// does 0 to 120 damage and 67.5 on average.
+		/// </summary>
+		public static DamageForecast CalculateDamageForecast(StatInfo from, StatInfo to, DamageInfo damageInfo)
+		{
+            DamageForecast forecast = new DamageForecast();
+
+            // Skill damage skips the hit roll, so it always hits.
+            forecast.hitChance = damageInfo.isSkillDamage ? defaultHitRating : ToChance(CalculateHitRate(from, to));
+
+            double synastry = damageInfo.synastry;
+            double damage = ScaleDamage(from, to, damageInfo.type, damageInfo.damage, ref synastry);
+            forecast.synastry = synastry;
+
+            forecast.criticalChance = CalculateCriticalChance(from, damage, damageInfo.isCritical);
+            forecast.normalDamage = FinishDamage(from, damage, false);
+            forecast.criticalDamage = FinishDamage(from, damage, true);
+
+            // An outcome that cannot come up is replaced by the other one, so it does not widen
+            // the range.
+            double first = forecast.criticalChance < defaultHitRating ? forecast.normalDamage : forecast.criticalDamage;
+            double second = forecast.criticalChance > 0 ? forecast.criticalDamage : forecast.normalDamage;
+            forecast.minDamage = forecast.hitChance < defaultHitRating ? 0 : Math.Min(first, second);
+            forecast.maxDamage = forecast.hitChance > 0 ? Math.Max(first, second) : 0;
+
+            double averageHit = (forecast.normalDamage * (defaultHitRating - forecast.criticalChance)
+                + forecast.criticalDamage * forecast.criticalChance) / defaultHitRating;
+            forecast.expectedDamage = averageHit * forecast.hitChance / defaultHitRating;
+
+            return forecast;
+		}
+		
+		/// <summary>
+		/// Scales damage by the defender's defence and level and by the element factor. The base
+		/// element rate is handed back in synastry. The result can be negative.
+		/// </summary>
+		private static double ScaleDamage(StatInfo from, StatInfo to, AttackType type, double damage, ref double synastry)
+		{
+            // TrueDamage skips defence and element scaling and leaves synastry as it came in.
+            if (type != AttackType.TrueDamage)
             {
                 double defence = 0;
                 double incrementRateDamage = 0;
@@ -228,7 +351,7 @@
                         incrementWithArmoerRate = to[StatType.ElementDarkArmorIncrementRate];
                         break;
                 }
-                if (damageInfo.type == AttackType.Physical)
+                if (type == AttackType.Physical)
                 {    
                     double armorPenetration = from[StatType.ArmorPenetration];
                     // Penetration is clamped at 0 from below only, so a penetration above 1 makes
@@ -236,7 +359,7 @@
                     armorPenetration = armorPenetration < 0 ? 0 : armorPenetration;
                     defence = to[StatType.Armor] * (1 - (armorPenetration));
                 }
-                else if (damageInfo.type == AttackType.Magical)
+                else if (type == AttackType.Magical)
                 {
                     double spellPenetration = from[StatType.SpellPenetration];
                     spellPenetration = spellPenetration < 0 ? 0 : spellPenetration;
@@ -257,7 +380,7 @@
 
                 // -------------------------------------------------------------------
                 // NOTE: 기본 데미지
-                damageInfo.damage = damageInfo.damage * fQTmp;
+                damage = damage * fQTmp;
                 // -------------------------------------------------------------------
 
                 // -------------------------------------------------------------------
@@ -288,47 +411,39 @@
                 elementFactor += incrementRateDamage - incrementWithArmoerRate;
 
                 // NOTE: 속성에 대한 보정치 적용 데미지
-                damageInfo.damage = damageInfo.damage * elementFactor;
+                damage = damage * elementFactor;
                 // Stores the unmodified base rate, not the factor that was actually applied.
-                damageInfo.synastry = elementRate;
+                synastry = elementRate;
                 // -------------------------------------------------------------------
             }
 
+            return damage;
+		}
+		
+		/// <summary>
+		/// Applies the critical multiplier, if the hit is critical, and then the clamp on negative
+		/// damage.
+		/// </summary>
+		private static double FinishDamage(StatInfo from, double damage, bool isCritical)
+		{
             // -------------------------------------------------------------------
             // NOTE: 크리티컬 공식 
-            if (damageInfo.damage != 0)
-            {
-                // A critical that is already set on the incoming info is kept without a new roll.
-                // Otherwise CriticalRate×100 is cut off to an int, so 0.155 rolls at 15%.
-                if (damageInfo.isCritical == false)
-                {
-                    bool result = CalculateProbability((int)(from[StatType.CriticalRate] * 100));
-                    damageInfo.isCritical = result;
-                }
-
-                if (damageInfo.isCritical == true)
-                {
-                    double criticalPower = from[StatType.CriticalDamage];
-                    // CriticalDamage multiplies the damage directly, so 1.5 gives one and a half
-                    // times the damage.
-                    damageInfo.damage *= criticalPower;
-                }
-                // -------------------------------------------------------------------
-            }
-            else
-            {
-                // Zero damage can never count as critical.
-                damageInfo.isCritical = false;
-            }
-
-            if (damageInfo.damage < 0)
+            if (isCritical)
+            {
+                // CriticalDamage multiplies the damage directly, so 1.5 gives one and a half
+                // times the damage.
+                damage *= from[StatType.CriticalDamage];
+            }
+            // -------------------------------------------------------------------
+
+            if (damage < 0)
             {
                 // Negative damage, which a negative element factor can produce, becomes 1. Zero
                 // damage stays 0.
-                damageInfo.damage = 1;
-            }
-
-            return damageInfo;
+                damage = 1;
+            }
+
+            return damage;
 		}
 	}
 }
